Make the back button on the video view dependable while playback stalls. Today a stall that begins while the button is fading out leaves the viewer with no button, because the fade finishes and hides it. Recovering from a stall also closes controls the viewer had opened, and a tap during a stall removes the button. We want it visible for as long as playback is stalled or the viewer has the controls open. Taps should open and close the controls, even mid-fade. Loading another video should end, and announce the end of, any leftover stall.

The back button has two independent reasons to be on screen. Either playback has stalled and the viewer needs a way out, or the viewer has tapped and asked for the controls. The present code keeps a record of the first reason only, in currentPlayState, and does not consult it on a tap. OnVideoStalled, OnVideoUnstalled and OnPointerClick each order a show or a hide directly, so whichever acts last wins, even when the other reason still holds.

The second half of the problem is how the code decides whether the button is visible. ShowBackButton returns at once if backButton.gameObject.activeSelf is true. HideBackButton fades the alpha to 0 over 0.5 seconds and deactivates the object only afterwards. During that half second the button is on its way out but still counts as active, so a request to show it is silently ignored.

Take a concrete case: the viewer taps to hide a fully visible button at time zero, and a stall arrives at 0.2 seconds. Under the present lines currentPlayState becomes Stalled, ShowBackButton sees an active object and returns, and at 0.5 seconds the earlier hide deactivates the button. The stall event has gone out, but the viewer is looking at a frozen picture without the button meant for that moment. They can tap to get it back, but only if they think to.

The same check misreads taps. A tap during the fade-out finds activeSelf still true and takes the hide branch again, so a viewer who changes their mind gets nothing. In the opposite direction, a hide requested during a fade-in starts a second tween on the same CanvasGroup while the first is still running, and both write the alpha until the first one ends.

The mixing of reasons shows without any timing at all. Suppose the viewer taps, which shows the button and sets ManualFadeUpControls to true, and then playback stalls and recovers. OnVideoUnstalled hides the button and sets ManualFadeUpControls to false, closing something the viewer opened for their own purposes. Conversely, if a stall has brought the button up and the viewer taps, the tap takes the hide branch and removes the button while playback is still stuck.

So I want to store the reasons and derive the visibility from them. The stall is already recorded in currentPlayState, and the only missing fact is whether the viewer has the controls open, which becomes controlsOpen. RefreshBackButton computes the wanted visibility as controlsOpen or Stalled, compares it with the state the button is already in or heading for, and starts a fade only when the two differ. That target lives in backButtonShown, which changes when a fade begins and not when it ends, and this is what makes a request in the middle of a fade work.

FadeBackButton then owns the single running tween. It kills the previous one before starting the next, so an abandoned hide never reaches the callback that deactivates the button. In the 0.2 second case the stall makes the wanted visibility true while backButtonShown is false, so the hide is killed with the alpha at roughly 0.41. The new fade runs from there to 1 and is done at 0.7 seconds, with the button active throughout. The length of 0.5 seconds and the OutSine ease stay as they are.

In the tap, stall, recover case, controlsOpen is true before the stall, so neither the stall nor the recovery changes the wanted visibility, and the button and the controls stay until the next tap. If instead a stall brings the button up and the viewer taps, the controls open beside it, and a second tap closes the controls while the button remains. On recovery with the controls closed, the button fades out. Ordinary playback keeps its present feel: one tap shows both, the next hides both.

A narrower fix would be to kill the hide tween inside ShowBackButton and leave the rest alone. That cures the race but still lets a recovery close the viewer's controls and a tap dismiss the button mid-stall, since both come from the missing record of reasons. Awaiting each fade before accepting the next request is worse, because it would queue taps and delay the button just when a stall begins. With a completion callback instead of an await, nothing here needs to be asynchronous, and the stall events still go out right after the fade is started.

Tying the button to the stall makes a stale stall more costly. The back button exists so that somebody can leave a stuck video, so leaving while Stalled is the expected path. If the same view then loads something else, a remembered stall would pin the button and no tap could remove it. WatchVideoInteractionView and OnboardingView both call Init, Load and Play in that order, so Load is the natural place to finish off the previous stall before opening anything.

I would have Load go through OnVideoUnstalled and not just overwrite the field, because whoever received VideoStalledEvent then gets the matching VideoUnstalledEvent. That is a visible difference for listeners: the event now can arrive at the start of a load. For a load with no stall on record nothing should happen, since OnVideoUnstalled probably returns early when the state is already Unstalled; I need to confirm that. The Android stall checker may hold a state of its own, and how it behaves across a reload on the same player still has to be checked. Controls the viewer left open stay open across a load, as the button does now.

Start deserves care because it forces the button transparent and inactive. The media player may be able to report a stall before this view has started, and then backButtonShown would say true about a button that has just been switched off. Start therefore resets that field and refreshes, which fades the button in if a stall is already on record and does nothing otherwise. I also kill any running fade in OnDestroy, so that no tween outlives the button it animates.

A view can have no back button, since OnPointerClick already tests for that and closes the video on a tap. The stall path has no such test today: ShowBackButton and HideBackButton dereference backButton straight away. RefreshBackButton returns early in that case, and the events still go out. One thing to check is whether any other code switches the public backButton on or off directly, because visibility no longer follows activeSelf; probably none does.

Tests should raise Stalled partway through a fade-out and assert that the button is still active a second later with alpha 1. They should also pin that controls opened before a stall survive the recovery, that taps during a stall never deactivate the button, and that a tap during a fade-out brings button and controls back. A last one should stall, call Load again, and expect exactly one VideoUnstalledEvent and a button that fades away. With the feature flag off, taps should remain the only thing that moves the button.

@@ -3,9 +3,9 @@
  * to a display and a control UI. Load opens the path without autoplay and waits until the media is
  * open; Play, Pause and Stop follow, and Dispose destroys the player. Finishing emits on
  * VideoEndedObservable and lets the screen sleep again. Stall and unstall events, from the player
- * or on Android from a checker polled in Update, toggle the back button and dispatch app events
- * when a feature flag allows. Taps toggle the back button and controls, or request closing when
- * there is no back button.
+ * or on Android from a checker polled in Update, dispatch app events when a feature flag allows.
+ * The back button shows during such a stall and while the viewer has the controls open. Taps open
+ * and close the controls, or request closing when there is no back button.
  */
 using System;
 using BestHTTP;
@@ -76,18 +76,48 @@
         /// </summary>
         private AndroidVideoStallChecker stallChecker;
 
+        /// <summary>
+        /// Seconds a fade of the back button takes, in either direction.
+        /// </summary>
+        private const float BackButtonFadeDuration = 0.5f;
+
+        /// <summary>
+        /// Whether the viewer has tapped the controls open. Only taps change it, so a stall or a
+        /// recovery never closes what the viewer opened.
+        /// </summary>
+        private bool controlsOpen;
+
+        /// <summary>
+        /// The state the back button is in or is fading towards. It changes when a fade starts,
+        /// unlike the active state of the button, which lags behind while fading out.
+        /// </summary>
+        private bool backButtonShown;
+
+        /// <summary>
+        /// The running fade of the back button, or null when there is none.
+        /// </summary>
+        private Tween backButtonFade;
+
         #region Unity lifecycle
 
         protected void Start()
         {
             if (backButton)
             {
-                // Starts transparent and inactive, so the first ShowBackButton fades it in from
-                // zero.
+                // Starts transparent and inactive, so the first fade in begins from zero. The
+                // refresh brings it back if a stall was reported before this view started.
                 backButton.gameObject.GetComponent<CanvasGroup>().alpha = 0;
                 backButton.gameObject.SetActive(false);
+                backButtonShown = false;
+                RefreshBackButton();
                 SubscribeBackButton();
             }
+        }
+
+        protected void OnDestroy()
+        {
+            // The fade must not outlive the button it animates.
+            backButtonFade?.Kill();
         }
 
         #endregion
@@ -125,6 +155,9 @@
 
         public UniTask Load(string videoPath)
         {
+            // A stall of the previous video must not keep the back button up during this one.
+            OnVideoUnstalled();
+
             MediaPath mediaPath = new MediaPath(videoPath, MediaPathType.AbsolutePathOrURL);
 
             if (!mediaPlayer)
@@ -236,8 +269,8 @@
             }
 
             currentPlayState = PlayState.Stalled;
-            // The fade runs unawaited, so the event is dispatched in the same frame.
-            ShowBackButton().Forget();
+            // This only starts the fade, so the event is dispatched in the same frame.
+            RefreshBackButton();
             eventDispatcher.DispatchEvent(new VideoStalledEvent());
         }
 
@@ -254,10 +287,8 @@
             }
 
             currentPlayState = PlayState.Unstalled;
-            HideBackButton().Forget();
-            // Recovery also clears the control UI's manual fade-up flag, alongside hiding the back
-            // button.
-            HideMediaPlayerUI();
+            // Hides the back button unless the viewer has the controls open.
+            RefreshBackButton();
             eventDispatcher.DispatchEvent(new VideoUnstalledEvent());
         }
 
@@ -266,36 +297,57 @@
             eventDispatcher.DispatchEvent(new VideoCloseRequestedEvent());
         }
 
-        private async UniTask ShowBackButton()
-        {
-            // An already visible button gets no second fade; the button is activated before fading
-            // because an inactive object is not rendered.
-            if (backButton.gameObject.activeSelf)
-                return;
-
-            backButton.gameObject.SetActive(true);
-
-            await backButton.gameObject.GetComponent<CanvasGroup>().DOFade(1f, 0.5f).SetEase(Ease.OutSine);
-        }
-        private async UniTask HideBackButton()
-        {
-            if (backButton.gameObject.activeSelf)
-            {
-                // Fades the alpha to 0 over 0.5 s and only then deactivates, so the fade is seen;
-                // an inactive button is left as is.
-                await backButton.gameObject.GetComponent<CanvasGroup>().DOFade(0, 0.5f).SetEase(Ease.OutSine);
-                backButton.gameObject.SetActive(false);
-            }
-        }
-
-        void ShowMediaPlayerUI()
-        {
-            mediaPlayerUI.ManualFadeUpControls = true;
-        }
-
-        void HideMediaPlayerUI()
-        {
-            mediaPlayerUI.ManualFadeUpControls = false;
+        /// <summary>
+        /// Shows the back button while playback is stalled or the viewer has the controls open, and
+        /// hides it otherwise. Call it after either of the two changes.
+        /// </summary>
+        private void RefreshBackButton()
+        {
+            if (!backButton)
+            {
+                return;
+            }
+
+            bool show = controlsOpen || currentPlayState == PlayState.Stalled;
+
+            // A button already in, or fading towards, the wanted state gets no second fade.
+            if (show == backButtonShown)
+            {
+                return;
+            }
+
+            backButtonShown = show;
+            FadeBackButton(show);
+        }
+
+        private void FadeBackButton(bool show)
+        {
+            // Killing skips the completion callback, so an abandoned fade out cannot deactivate a
+            // button that is wanted again. The new fade continues from the current alpha.
+            backButtonFade?.Kill();
+
+            if (show)
+            {
+                // Activated before fading because an inactive object is not rendered.
+                backButton.gameObject.SetActive(true);
+            }
+
+            backButtonFade = backButton.gameObject.GetComponent<CanvasGroup>()
+                                       .DOFade(show ? 1f : 0f, BackButtonFadeDuration)
+                                       .SetEase(Ease.OutSine)
+                                       .OnComplete(() =>
+                                       {
+                                           backButtonFade = null;
+                                           // Deactivated only now, so that the fade out is seen.
+                                           backButton.gameObject.SetActive(show);
+                                       });
+        }
+
+        private void SetControlsOpen(bool open)
+        {
+            controlsOpen = open;
+            mediaPlayerUI.ManualFadeUpControls = open;
+            RefreshBackButton();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -305,18 +357,8 @@
                 // we toggle the fallback back button too as it has same behaviour as original back button upon event
                 if (backButton)
                 {
-                    // The tap toggles on the button's active state: when hidden, it shows the
-                    // button and the controls; otherwise it hides both.
-                    if (!backButton.gameObject.activeSelf)
-                    {
-                        ShowBackButton().Forget();
-                        ShowMediaPlayerUI();
-                    }
-                    else
-                    {
-                        HideBackButton().Forget();
-                        HideMediaPlayerUI();
-                    }
+                    // The back button follows the controls, except that it stays during a stall.
+                    SetControlsOpen(!controlsOpen);
                 }
                 else
                 {
